The Address tests check that choosing the second axis makes the Main page show controller 2's values, but nothing checks the way back. If the applet kept showing what it last read when the first axis is chosen again, no test would catch it. I want a case that switches to controller 2 and back to controller 1, and checks that Main shows controller 1's own values again.

Today `ChoosingAnotherAxisReadsThatController` covers one direction only. It sets the axis list to index 1 and pumps the message loop for a fixed 300 ms. It then checks that the device's `ControllerAddress` is 2 and that Main shows controller 2's velocity of 3.00, its SR value of 12.00 and a slider maximum of 12. Before the switch it also checks that Main shows 10.00 for controller 1. So the starting value is known, but nothing selects index 0 again afterwards. A stale reread, or a switch that only fires when the new index is non-zero, would go unnoticed.

A round trip needs the same two steps twice: set `SelectedIndex` on "axisComboBox", then give the reread its fixed pump. I'd rather put those two steps into one small helper, `ChooseAxis`, placed next to `DiscoverAndAddSecond`, than copy them. The existing test then calls that helper in place of its inline pair, so both tests wait in the same way. If 300 ms ever needs tuning, it changes in one place. I am not adding a condition-based wait such as `PumpUntil` on the velocity text. The existing test deliberately uses a fixed pump for the switch, and when the expected text is already on screen a wait on it can pass at once and prove nothing.

The new case, `ChoosingTheFirstAxisAgainReadsItBack`, runs under its own job name, "Job9". It uses `DiscoverAndAddSecond` and sends only "2VA3" from Diagnostics, which gives the two controllers different velocities. It does not need "2SR12", because controller 1's SR value is not pinned anywhere in this file, so I assert only the velocity and the address. The test first switches to index 1 and checks "3.00". This proves the switch really happened, so the return trip is meaningful. It then switches to index 0 and expects `ControllerAddress` to be 1 and the velocity box to read "10.00".

For example, today's code stops after index 1, with Main at "3.00" and address 2. In the new test, index 1 gives "3.00" and address 2. Index 0 is then expected to give "10.00" and address 1. If the applet still showed "3.00" after the way back, that is exactly the regression this case pins down.

The file's header comment says that "both tests" start from the discovery state, and it describes each test in turn. That becomes false with a third test, so I reword it to "all three" and add a sentence for the round trip. The comment above the pump in the existing test describes the inline pump. I adjust it to say that the switch, with its fixed pump, is what lets Main reread controller 2. The assertions of both existing tests stay as they are.

@@ -2,10 +2,11 @@
  * Drives the applet's Address page against two simulated controllers through AppletHost, which
  * reaches private fields by name and pumps the message loop so that clicks and background work
  * take effect. DiscoverAndAddSecond runs discovery, waits for it to finish and adds the controller
- * at address 2, and both tests start from that state. The first test removes that controller,
+ * at address 2, and all three tests start from that state. The first test removes that controller,
  * changes the remaining one's address and restarts with the kept settings file to show the new
  * address is kept. The second test switches the active axis and checks that the Main page rereads
- * the chosen controller.
+ * the chosen controller. The third switches to controller 2 and back again and checks that Main
+ * rereads controller 1 instead of keeping controller 2's values.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,16 @@
             // to hold both addresses.
             detected.SelectedIndex = 1;
             Get<Button>(applet, "buttonAdd").PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the axis at the given index of the axis list active and gives the switch the fixed
+        /// pump that the Main page needs to reread that controller.
+        /// </summary>
+        static void ChooseAxis(CONEXPPApplet applet, int index)
+        {
+            Get<AxisComboBox>(applet, "axisComboBox").SelectedIndex = index;
+            Pump(300);
         }
 
         [Fact]
@@ -120,11 +131,10 @@
                 MainControl main = Get<MainControl>(applet, "m_main");
                 Assert.Equal("10.00", Get<TextBox>(main, "textBoxCurrVelocity").Text);
 
-                Get<AxisComboBox>(applet, "axisComboBox").SelectedIndex = 1;
-                // The fixed pump lets the switch reread controller 2, after which Main shows its
-                // velocity, and SR 12 appears both as the maximum limit and as the slider's
-                // maximum.
-                Pump(300);
+                // The switch and its fixed pump let Main reread controller 2, after which Main
+                // shows its velocity, and SR 12 appears both as the maximum limit and as the
+                // slider's maximum.
+                ChooseAxis(applet, 1);
                 DeviceInterface device = Get<DeviceInterface>(applet, "m_ConexDevice");
                 Assert.Equal(2, device.ControllerAddress);
                 Assert.Equal("3.00", Get<TextBox>(main, "textBoxCurrVelocity").Text);
@@ -136,5 +146,31 @@
                 Stop(applet);
             }
         }
+
+        [Fact]
+        public void ChoosingTheFirstAxisAgainReadsItBack()
+        {
+            CONEXPPApplet applet = Start("Job9", Port);
+            try
+            {
+                DiscoverAndAddSecond(applet);
+                Select(applet, "tabPageDiagnostics");
+                Send(applet, "2VA3");
+                Select(applet, "tabPageMain");
+                MainControl main = Get<MainControl>(applet, "m_main");
+                ChooseAxis(applet, 1);
+                Assert.Equal("3.00", Get<TextBox>(main, "textBoxCurrVelocity").Text);
+
+                // Going back to index 0 is expected to reread controller 1 rather than keep
+                // showing the velocity read from controller 2.
+                ChooseAxis(applet, 0);
+                Assert.Equal(1, Get<DeviceInterface>(applet, "m_ConexDevice").ControllerAddress);
+                Assert.Equal("10.00", Get<TextBox>(main, "textBoxCurrVelocity").Text);
+            }
+            finally
+            {
+                Stop(applet);
+            }
+        }
     }
 }
